Printing a wide control straight to the printer cannot be made to fit the page width. Print preview can already scale content to one page wide, but the print path has no such option. Wide trees or grids therefore come out split across extra pages. Callers should be able to ask for fit-to-width when printing. Every existing print call should behave exactly as it does today.

Today the four public `Print` overloads only check that the control is `IPrintable`. They then pass `showDialog`, `landscape`, `header` and `footer` to a private worker. That worker builds a `PrintableComponentLink`, creates the document and adds the link to `printer.Links`. It then calls either `printer.Print()` or `printer.PrintDlg()`. Nothing in that path touches `printer.Document` after it is created. Content wider than the paper is therefore printed at its natural width and spills onto further pages. The preview worker already handles this with a `scaleToPage` argument and the guarded `printer.Document.AutoFitToPagesWidth = 1`. The print path simply never got the same option, so a caller who previews with scaling and then prints directly gets a different layout.

I want the same parameter on the print side, placed in the same position the preview overloads use: after `landscape` and before the header and footer. The private worker gains a `scaleToPage` parameter. The existing public overloads pass `false` for it, so `Print(tree)` and `Print(new Button())` behave exactly as before. A new public overload `Print(Control, bool showDialog, bool landscape, bool scaleToPage, string[] header, string[] footer)` exposes the option. I could have put the parameter last, but mirroring the preview signature keeps the two families easy to read side by side. Overload resolution stays unambiguous. The public six-argument overload takes a `Control`, the private one takes an `IPrintable`, and an `IPrintable` does not convert implicitly to `Control`. So the forwarding calls still bind to the private worker, just as the five-argument ones do now.

The scaling must run after `link.CreateDocument()` has produced pages and before `Print` or `PrintDlg` is called. Otherwise there is no document to scale, or the printer has already consumed the unscaled pages. I reuse the preview's null check on `printer.Document`, so a component that produced no document is skipped rather than throwing. The outer catch would swallow such an exception anyway, but then nothing would be printed at all. The link is built on `printer`, so the parameterless `CreateDocument()` should fill `printer.Document` just as the preview's `CreateDocument(printer)` does. That is probably right, but it still has to be checked against the print output.

Two examples. With `Print(tree, false, true, null, null)` both now and after the change, `scaleToPage` is false, the document keeps its natural width and it prints in landscape. With the new `Print(tree, false, true, true, null, null)`, `AutoFitToPagesWidth` becomes 1 before printing, so the same tree comes out one page wide. If `header` and `footer` are given in that call, they are still applied before the document is built, because the header and footer block is untouched.

A test should pin down that the existing overloads keep working and that a non-`IPrintable` control is still ignored by the new overload. Since the workers swallow exceptions and go to a real printer, the test can at most assert that the new overload returns without throwing. The layout itself has to be checked by hand. No comment in the touched regions becomes false. The worker's summary about orientation still holds, because the landscape assignment is unchanged.

@@ -21,25 +21,31 @@
     public static class PrintManager {
         public static void Print(Control control) {
             if (control is IPrintable) {
-                Print(control as IPrintable, false, false, null, null);
+                Print(control as IPrintable, false, false, false, null, null);
             }
         }
 
         public static void Print(Control control, bool showDialog) {
             if (control is IPrintable) {
-                Print(control as IPrintable, showDialog, false, null, null);
+                Print(control as IPrintable, showDialog, false, false, null, null);
             }
         }
 
         public static void Print(Control control, bool showDialog, bool landscape) {
             if (control is IPrintable) {
-                Print(control as IPrintable, showDialog, landscape, null, null);
+                Print(control as IPrintable, showDialog, landscape, false, null, null);
             }
         }
 
         public static void Print(Control control, bool showDialog, bool landscape, string[] header, string[] footer) {
             if (control is IPrintable) {
-                Print(control as IPrintable, showDialog, landscape, header, footer);
+                Print(control as IPrintable, showDialog, landscape, false, header, footer);
+            }
+        }
+
+        public static void Print(Control control, bool showDialog, bool landscape, bool scaleToPage, string[] header, string[] footer) {
+            if (control is IPrintable) {
+                Print(control as IPrintable, showDialog, landscape, scaleToPage, header, footer);
             }
         }
 
@@ -47,7 +53,7 @@
         /// ApplyPageSettings first copies the default orientation, and the caller's landscape flag
         /// is then set over it, so the argument always decides the orientation.
         /// </summary>
-        private static void Print(IPrintable component, bool showDialog, bool landscape, string[] header, string[] footer) {
+        private static void Print(IPrintable component, bool showDialog, bool landscape, bool scaleToPage, string[] header, string[] footer) {
             if (component == null) return;
             try {
                 using (var printer = new PrintingSystem()) {
@@ -81,6 +87,12 @@
                     // printing uses the pages it produces.
                     link.CreateDocument();
                     printer.Links.Add(link);
+
+                    // Scales the content so it fits one page wide before printing. This is
+                    // skipped when no document was produced.
+                    if (scaleToPage && printer.Document != null) {
+                        printer.Document.AutoFitToPagesWidth = 1;
+                    }
 
                     // False prints at once without asking the user, and true shows the print
                     // dialog first.
